The floating-label time picker accepts any time of day, so a form that only makes sense between, say, 08:00 and 17:00 has to correct the user's choice itself. I want to give the picker an allowed range through bindable MinimumTime and MaximumTime, both inclusive. A picked time outside the range should move to the nearer bound. Values set through NullableTime must be kept as they are, and without a range every time stays allowed. Clearing must also work: today, setting NullableTime back to null turns into midnight, and with a range it must stay empty.

The control's handler on PropertyChanged takes whatever Time becomes and copies it to NullableTime whenever the two differ. Nothing in between asks whether the time is acceptable, and the control has no property that could say so. A form with opening hours therefore has to inspect the value after the fact and push a corrected one back. The handler is the point where a pick turns into a value, so the range belongs there.

The same condition hides a second problem that the range would make worse. The class comment says that NullableTime and Time follow each other and that null leaves the picker at midnight. If NullableTime goes from 09:30 to null, Time moves to 00:00, the handler runs, and null != 00:00 is true for a nullable comparison. NullableTime then becomes 00:00 and the picker is no longer empty. With a minimum of 08:00 applied on top, clearing would produce 08:00, which is plainly wrong. I have to settle this as part of the range.

A flag raised while Time follows NullableTime would separate the two directions, but Xamarin.Forms queues a set on a property that is already being set, so the flag could be down again when the change arrives. Comparing Time with NullableTime ?? TimeSpan.Zero needs no state. If Time already equals what NullableTime stands for, nothing was picked. Clearing 09:30 then compares 00:00 with 00:00 and leaves null alone, while picking midnight over 09:30 still differs and is taken.

For a real pick I hold the time in the range first. With 08:00 to 17:00 and an empty picker, choosing 06:15 gives NullableTime 06:15 today; it will give 08:00, and Time follows. There is a trap when NullableTime is already 08:00 and the user picks 06:15. Assigning 08:00 again changes nothing, so Time would stay at 06:15 and the two would disagree. In that case the handler has to set Time itself. I make this an either-or, so that a view model reacting to the new NullableTime with another value is not overruled by a second assignment.

I deliberately do not clamp a NullableTime that comes from code. Bindings may deliver the value before the bounds, and a stored 06:00 should not be rewritten merely because a form opens. Such a value moves Time to the same 06:00, the comparison finds them equal, and it stays. For the same reason a later change of a bound leaves the current value alone. The handler cannot tell a Time assigned from code from one chosen on the dial, so that assignment is held in the range too, and the class comment should say so.

The defaults must let through everything that passes today. Zero is the natural minimum. For the maximum, 23:59 would cut off seconds, so I use the last tick of the day. Bounds outside a single day make no sense for a time picker and would probably be refused by Time later on, so both properties validate their value as a time of day.

A range that passes midnight, such as 22:00 to 06:00, is not supported. While bindings arrive one by one the minimum can also briefly be later than the maximum, so the result should at least be predictable: I apply the maximum first and the minimum last, and every pick then becomes the minimum. One limit remains as it is today: choosing midnight on an empty picker does not change Time, raises no event and leaves it empty.

Tests should pin down that with 08:00 to 17:00 a Time of 06:15 gives 08:00 in both properties, from an empty picker and from one already at 08:00, that 18:00 gives 17:00, and that 17:00 itself is kept. They should also check that NullableTime set to 06:00 survives, that clearing 09:30 leaves null with Time at midnight, with and without a range, and that 23:59:59 passes when no range is set.

@@ -5,7 +5,10 @@
 {
     /// <summary>
     /// A time picker that can hold no time. NullableTime and Time follow each other; a null
-    /// NullableTime leaves the picker at midnight until a time is picked. AccentColor, ErrorText
+    /// NullableTime leaves the picker at midnight until a time is picked. A time that is picked,
+    /// or set through Time, moves to the nearer bound if it lies outside MinimumTime to
+    /// MaximumTime; a NullableTime set from code is kept as it is. The range cannot pass midnight:
+    /// if the minimum is later than the maximum, every pick becomes the minimum. AccentColor, ErrorText
     /// and PlaceholderColor are drawn by the platform's text-input layout as for
     /// FloatingLabelPicker.
     /// </summary>
@@ -24,14 +27,33 @@
         public static readonly BindableProperty PlaceholderColorProperty =
             BindableProperty.Create(nameof(PlaceholderColor), typeof(Color), typeof(FloatingLabelTimePicker), Color.Default);
 
+        public static readonly BindableProperty MinimumTimeProperty =
+            BindableProperty.Create(nameof(MinimumTime), typeof(TimeSpan), typeof(FloatingLabelTimePicker), TimeSpan.Zero,
+                validateValue: IsTimeOfDay);
+
+        // The default is the last tick of the day, so that no time is cut off without a range.
+        public static readonly BindableProperty MaximumTimeProperty =
+            BindableProperty.Create(nameof(MaximumTime), typeof(TimeSpan), typeof(FloatingLabelTimePicker),
+                TimeSpan.FromTicks(TimeSpan.TicksPerDay - 1), validateValue: IsTimeOfDay);
+
         public FloatingLabelTimePicker()
         {
             PropertyChanged += (sender, args) =>
             {
-                // A time picked by the user becomes the nullable value.
-                if (args.PropertyName == TimeProperty.PropertyName && NullableTime != Time)
+                // A time picked by the user becomes the nullable value, held in the allowed range.
+                // Midnight with a null NullableTime is the empty picker, not a pick.
+                if (args.PropertyName == TimeProperty.PropertyName && Time != (NullableTime ?? TimeSpan.Zero))
                 {
-                    NullableTime = Time;
+                    var held = HoldInRange(Time);
+                    if (NullableTime != held)
+                    {
+                        NullableTime = held;
+                    }
+                    else
+                    {
+                        // NullableTime is at the bound already and will not move Time back.
+                        Time = held;
+                    }
                 }
             };
         }
@@ -60,6 +82,29 @@
             set => SetValue(PlaceholderColorProperty, value);
         }
 
+        public TimeSpan MinimumTime
+        {
+            get => (TimeSpan)GetValue(MinimumTimeProperty);
+            set => SetValue(MinimumTimeProperty, value);
+        }
+
+        public TimeSpan MaximumTime
+        {
+            get => (TimeSpan)GetValue(MaximumTimeProperty);
+            set => SetValue(MaximumTimeProperty, value);
+        }
+
+        private static bool IsTimeOfDay(BindableObject bindable, object value)
+        {
+            return value is TimeSpan time && time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
+        }
+
+        private TimeSpan HoldInRange(TimeSpan time)
+        {
+            var held = time > MaximumTime ? MaximumTime : time;
+            return held < MinimumTime ? MinimumTime : held;
+        }
+
         private static void OnNullableTimeChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var picker = (FloatingLabelTimePicker)bindable;
